The slow breathing page describes each of its five paces in many places. The breath length, the counting hint and the interval setup are written out separately for every pacer section, the lengths appear again in an array, and the order of the paces is spelled out twice more in the dialog answers. Changing one pace, or adding another, means finding all of these and keeping them in step by hand. We want each pace and its position in the progression defined once. Users must notice nothing: texts, timing, transitions and breath times sent to the client stay the same.

The pacer part of SetSection is five nearly identical cases. Each one sets currentSpeedIndex, builds mainText and textBoxText, sends the breath time through SetBreathTime, initialises breathingDemo, and starts the interval timer with checkTime on. Only four things vary between them: the index, the breath length, the inhale count and the exhale count. Pacer12 has one extra statement, which clears neverTried12.

The breath length is where the repetition hurts most. In the Pacer9 case, 6.5f stands three times, and it stands once more as the fourth value of the speed array, which the case reaches only through a hand-written currentSpeedIndex = 3. Nothing ties these together. If somebody changed the pace to 6.8 in the case and forgot the array, the user would breathe at 6.8 while the TryNextSpeed message announced 6.5.

The progression is repeated in a similar way. The No branch for IsTooSlow maps Pacer12 to Pacer11, Pacer11 to Pacer10, Pacer10 to Pacer9, Pacer9 to Pacer8, and Pacer8 to ReturnToBreathing. The OK branch for TryNextSpeed repeats the first four of those mappings. Three more switches in PassOnGUIPage list all five pacer sections merely to ask whether the current section is a pacer. A sixth pace would therefore need changes in all of these places, and a forgotten one would compile without complaint.

What makes a single definition possible is that the progression is exactly the order of increasing breath length: 5, 5.5, 6, 6.5 and 7.5 seconds. The speed array already relies on that order, because TryNextSpeed looks at currentSpeedIndex + 1. So I replace speed with a pacers table in the same order, where each entry holds its section, its breath length and its two counts. The next pace is then simply the next entry, and running off the end means the flow is finished.

I considered keeping the five cases and only moving their common tail into a helper. That would shorten the code, but the numbers would still live both in the cases and in the array, and the transition switches would remain. I also considered storing an explicit next section in every entry. That would state the order a second time beside the table order, so the two could disagree again. Using the position alone avoids this.

The section values themselves have to stay, because Section is a public enum and the page uses it for its dialog states too. A new pace will therefore need one enum value and one table entry. I keep the numbering of the enum untouched and change only its comment, which would otherwise hold yet another copy of the breath lengths.

SetSection now looks up CurrentSection in the table first. If it finds an entry, it calls StartPacer and returns. Otherwise the switch handles Instructions and the dialog sections as before. I prefer this to a default case, because default would also catch Unknown and any section that somebody adds later and forgets to handle, and it would try to treat them as paces.

Take Pacer9 as an example. Today its case sets index 3, shows "Count to 4 as you breathe in and 5 as you breathe out." and passes 6.5f to GetBPMRoundedInSPBIfNeeded for both the client and the demo. With the table, PacerIndex returns 3, and that entry holds 6.5f, 4 and 5. StartPacer formats the same sentence and passes the same 6.5f to the same calls in the same order. The timer is still initialised with timePerSection, started, and followed by checkTime = true.

Now take the answers. After Pacer10, No goes to Pacer9 today. In the new code PacerIndex gives 2, and entry 3 is Pacer9. After Pacer8 the index is 4, there is no entry 5, and the result is ReturnToBreathing, which is what the switch gives now. In the IsTooSlow state prevSection is always a pacer, because the end-of-interval check stores it immediately before it selects IsTooSlow, so the lookup cannot miss there.

The Yes answer does not follow the table order, and I leave it as an explicit rule. After Pacer10, while neverTried12 is true, it opens Pacer12, and in every other situation it opens TryAgain. This jumps two entries back and happens only once, so encoding it in the table would add a column that a single row uses. A conditional next to the existing comment says it more plainly. StartPacer still clears neverTried12 when Pacer12 opens, and that stays the only place where it happens.

TryNextSpeed needs a closer look, because its OK switch has no mapping for Pacer8, whereas the shared lookup returns ReturnToBreathing. That difference cannot surface. From Pacer8 the current index is 4, so building the TryNextSpeed message already reads index 5 of a five-element array and throws before the dialog is initialised. For the other four paces the lookup gives the same sections as the switch. I keep the state rather than removing it, since that is a separate decision.

In PassOnGUIPage I compute whether the current section is a pacer once, before the demo is rendered. The demo is drawn for Instructions and for pacers, and comfortableButton is polled only for pacers, in the same order as now. The same value can serve the end-of-interval check, because that branch is reached only when no dialog answer has changed the section on that pass. The lookup is a plain loop over five entries rather than a lambda, because this method runs on every GUI pass and I do not want it to allocate there.

Instructions also shows a pace without timing it, by sending the 6 second breath time and initialising the demo. I route that through the small ShowPace helper that StartPacer uses, so the client and the demo always receive the same length. Its long text keeps its own figures, because it explains 6.0 seconds in prose and that wording must not move. Somebody who changes the 6 second pace later will still have to review that text.

A test should pin down the complete progression: for each pacer section, the two texts, the breath time that is sent, and the section after No. It should also cover Yes after Pacer10 both before and after Pacer12 has been opened, and Yes after another pacer, which must give TryAgain. The page is opened with a parameterless constructor through PageNav, and that does not change. Since the texts are now formatted rather than written out, comparing them in full for all five paces is the most useful check.

@@ -13,8 +13,8 @@
 public class PageSlowBreathing : PageBase
 {
     /// <summary>
-    /// Each pacer section fixes a breath length: Pacer12 5 s, Pacer11 5.5 s, Pacer10 6 s, Pacer9
-    /// 6.5 s and Pacer8 7.5 s per breath, as passed to GetBPMRoundedInSPBIfNeeded. The last four
+    /// Each pacer section has one entry in the pacers table, which holds its breath length and
+    /// counts and gives the order in which the user moves through the paces. The last four
     /// values are dialog or end states. Unknown is the default value of section before InitPage
     /// runs.
     /// </summary>
@@ -45,11 +45,39 @@
     private float timePerSection = 120.0f / SVClient.TIME_SCALE;
 
     /// <summary>
-    /// Seconds per breath, ordered from shortest to longest. currentSpeedIndex points at the value
-    /// the current pacer uses; Pacer10 sets it to 2, which is 6 s.
-    /// </summary>
-    private float[] speed = new float[] { 5f, 5.5f, 6f, 6.5f, 7.5f };
-    private int currentSpeedIndex = 2;
+    /// Everything that sets one pacer section apart from the others: its breath length and the
+    /// counts suggested for the inhale and the exhale.
+    /// </summary>
+    private class PacerStep
+    {
+        public readonly Section section;
+        public readonly float secondsPerBreath;
+        public readonly int inhaleCount;
+        public readonly int exhaleCount;
+
+        public PacerStep(Section section, float secondsPerBreath, int inhaleCount, int exhaleCount)
+        {
+            this.section = section;
+            this.secondsPerBreath = secondsPerBreath;
+            this.inhaleCount = inhaleCount;
+            this.exhaleCount = exhaleCount;
+        }
+    }
+
+    /// <summary>
+    /// The paces, ordered from the shortest breath to the longest. The order matters: a pace that
+    /// does not feel too slow leads to the next entry, and the last one ends the flow.
+    /// currentPacerIndex points at the entry of the current pacer; for Pacer10 it is 2.
+    /// </summary>
+    private static readonly PacerStep[] pacers = new PacerStep[]
+    {
+        new PacerStep(Section.Pacer12, 5f, 2, 3),
+        new PacerStep(Section.Pacer11, 5.5f, 2, 3),
+        new PacerStep(Section.Pacer10, 6f, 3, 4),
+        new PacerStep(Section.Pacer9, 6.5f, 4, 5),
+        new PacerStep(Section.Pacer8, 7.5f, 4, 6)
+    };
+    private int currentPacerIndex = 2;
 
     /// <summary>
     /// True only while a pacer interval's timer is counting. It gates the time-remaining update and
@@ -182,14 +210,20 @@
     }
 
     /// <summary>
-    /// Applies CurrentSection. Each pacer case sets the index into speed, the counting hint and the
-    /// text box. It then sends the breath time to the client, restarts the pacer demo, and starts a
-    /// fresh interval timer with checkTime on. Dialog sections only show questionDlg; their answers
-    /// are handled in PassOnGUIPage.
+    /// Applies CurrentSection. Pacer sections are handed to StartPacer; the switch covers the
+    /// instructions, the dialogs and the end state. Dialog sections only show questionDlg; their
+    /// answers are handled in PassOnGUIPage.
     /// </summary>
     private void SetSection()
     {
         Debug.Log("Open slow breathing section: " + this.CurrentSection);
+
+        int pacerIndex = PacerIndex(CurrentSection);
+        if (pacerIndex >= 0)
+        {
+            StartPacer(pacerIndex);
+            return;
+        }
 
         switch (CurrentSection)
         {
@@ -207,68 +241,11 @@
                 // is the only way forward.
                 pageNav.nextButton.active = true;
 
-                SetBreathTime(ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(6));
-                breathingDemo.Init(ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(6));
+                ShowPace(6f);
 
                 //end the countdown timer for the optimalBreath test
                 checkTime = false;
 
-                break;
-            case Section.Pacer10:
-                currentSpeedIndex = 2;
-                mainText = "Count to 3 as you breathe in and 4 as you breathe out.";
-                textBoxText = "Breathe with the pacer at the speed of " + ActiveUser.instance.GetBPMStringIfNeeded(6) + " " + (ActiveUser.instance.GetSecondsPerBreathLabel()) + " for two minutes.";
-                SetBreathTime(ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(6));
-                breathingDemo.Init(ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(6));
-                timer.Init(timePerSection);
-                timer.Go();
-                checkTime = true;
-                break;
-
-            case Section.Pacer11:
-                currentSpeedIndex = 1;
-                mainText = "Count to 2 as you breathe in and 3 as you breathe out.";
-                textBoxText = "Breathe with the pacer at the speed of " + ActiveUser.instance.GetBPMStringIfNeeded(5.5f) + " " + (ActiveUser.instance.GetSecondsPerBreathLabel()) + " for two minutes.";
-                SetBreathTime(ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(5.5f));
-                breathingDemo.Init(ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(5.5f));
-                timer.Init(timePerSection);
-                timer.Go();
-                checkTime = true;
-                break;
-
-            case Section.Pacer12:
-                currentSpeedIndex = 0;
-                mainText = "Count to 2 as you breathe in and 3 as you breathe out.";
-                textBoxText = "Breathe with the pacer at the speed of " + ActiveUser.instance.GetBPMStringIfNeeded(5f) + " " + (ActiveUser.instance.GetSecondsPerBreathLabel()) + " for two minutes.";
-                SetBreathTime(ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(5f));
-                breathingDemo.Init(ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(5f));
-                timer.Init(timePerSection);
-                timer.Go();
-                checkTime = true;
-                // This is the only place neverTried12 is cleared.
-                neverTried12 = false;
-                break;
-
-            case Section.Pacer8:
-                currentSpeedIndex = 4;
-                mainText = "Count to 4 as you breathe in and 6 as you breathe out.";
-                textBoxText = "Breathe with the pacer at the speed of " + ActiveUser.instance.GetBPMStringIfNeeded(7.5f) + " " + (ActiveUser.instance.GetSecondsPerBreathLabel()) + " for two minutes.";
-                SetBreathTime(ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(7.5f));
-                breathingDemo.Init(ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(7.5f));
-                timer.Init(timePerSection);
-                timer.Go();
-                checkTime = true;
-                break;
-
-            case Section.Pacer9:
-                currentSpeedIndex = 3;
-                mainText = "Count to 4 as you breathe in and 5 as you breathe out.";
-                textBoxText = "Breathe with the pacer at the speed of " + ActiveUser.instance.GetBPMStringIfNeeded(6.5f) + " " + (ActiveUser.instance.GetSecondsPerBreathLabel()) + " for two minutes.";
-                SetBreathTime(ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(6.5f));
-                breathingDemo.Init(ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(6.5f));
-                timer.Init(timePerSection);
-                timer.Go();
-                checkTime = true;
                 break;
 
             case Section.IsTooSlow:
@@ -281,9 +258,9 @@
                 break;
 
             case Section.TryNextSpeed:
-                // Names the next longer speed. From Pacer10, index 2, it shows speed[3], which is
-                // 6.5.
-                question = string.Format("Now we will breathe at {0} {1}.", ActiveUser.instance.GetBPMStringIfNeeded(speed[currentSpeedIndex + 1]), ActiveUser.instance.GetSecondsPerBreathLabel());
+                // Names the next longer speed. From Pacer10, index 2, it shows the length of
+                // pacers[3], which is 6.5.
+                question = string.Format("Now we will breathe at {0} {1}.", ActiveUser.instance.GetBPMStringIfNeeded(pacers[currentPacerIndex + 1].secondsPerBreath), ActiveUser.instance.GetSecondsPerBreathLabel());
                 questionDlg.offset = new Vector2(0.5f, 0.1f);
                 questionDlg.Init(mainContentRect, "SlowBreathing", question, true, DialogWindow.Type.OK);
                 questionDlg.Build();
@@ -347,6 +324,63 @@
     }
 
     /// <summary>
+    /// Opens one pace of the table: sets the counting hint and the text box, shows the pace, and
+    /// starts a fresh interval timer with checkTime on.
+    /// </summary>
+    private void StartPacer(int pacerIndex)
+    {
+        PacerStep step = pacers[pacerIndex];
+
+        currentPacerIndex = pacerIndex;
+        mainText = string.Format("Count to {0} as you breathe in and {1} as you breathe out.", step.inhaleCount, step.exhaleCount);
+        textBoxText = string.Format("Breathe with the pacer at the speed of {0} {1} for two minutes.", ActiveUser.instance.GetBPMStringIfNeeded(step.secondsPerBreath), ActiveUser.instance.GetSecondsPerBreathLabel());
+        ShowPace(step.secondsPerBreath);
+        timer.Init(timePerSection);
+        timer.Go();
+        checkTime = true;
+
+        // This is the only place neverTried12 is cleared.
+        if (step.section == Section.Pacer12)
+        {
+            neverTried12 = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends a breath length to the client and restarts the pacer demo with the same length.
+    /// </summary>
+    private void ShowPace(float secondsPerBreath)
+    {
+        SetBreathTime(ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(secondsPerBreath));
+        breathingDemo.Init(ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(secondsPerBreath));
+    }
+
+    /// <summary>
+    /// Position of a section in the pacers table, or -1 when the section is not a pacer.
+    /// </summary>
+    private static int PacerIndex(Section value)
+    {
+        for (int i = 0; i < pacers.Length; i++)
+        {
+            if (pacers[i].section == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The section that follows a pacer which did not feel too slow: the next longer pace, or
+    /// ReturnToBreathing after the last one.
+    /// </summary>
+    private static Section SectionAfterPacer(Section pacer)
+    {
+        int next = PacerIndex(pacer) + 1;
+        return next < pacers.Length ? pacers[next].section : Section.ReturnToBreathing;
+    }
+
+    /// <summary>
     /// Sends the breath time only when the client is connected; otherwise only the local demo
     /// changes.
     /// </summary>
@@ -375,31 +409,16 @@
         // The answer is read first, so the dialog is drawn on every pass; it is acted on further
         // down.
         DialogWindow.ButtonType answer = questionDlg.GUIWindow();
-        switch(CurrentSection)
-        {
-            case Section.Instructions:
-            case Section.Pacer10:
-            case Section.Pacer9:
-            case Section.Pacer12:
-            case Section.Pacer8:
-            case Section.Pacer11:
-                breathingDemo.Render();
-                break;
-        }
-        // The button is polled only in the five pacer sections, and pressing it stops the interval
+        bool inPacer = PacerIndex(CurrentSection) >= 0;
+        if (inPacer || CurrentSection == Section.Instructions)
+        {
+            breathingDemo.Render();
+        }
+        // The button is polled only in the pacer sections, and pressing it stops the interval
         // timer.
-        switch (CurrentSection)
-        {
-            case Section.Pacer10:
-            case Section.Pacer9:
-            case Section.Pacer12:
-            case Section.Pacer8:
-            case Section.Pacer11:
-                if (comfortableButton.OnGUI() == SVGUIElement.State.Active)
-                {
-                    timer.Stop();
-                }
-                break;
+        if (inPacer && comfortableButton.OnGUI() == SVGUIElement.State.Active)
+        {
+            timer.Stop();
         }
 
         // Yes to "too slow" after Pacer10 tries the shorter 5 s Pacer12 once. Each other pacer, or
@@ -409,21 +428,10 @@
             Debug.Log("yes pressed.");
             if (CurrentSection == Section.IsTooSlow)
             {
-                switch (prevSection)
-                {
-                    case Section.Pacer10:
-                        if (neverTried12)
-                            CurrentSection = Section.Pacer12;
-                        else
-                            CurrentSection = Section.TryAgain;
-                        break;
-                    case Section.Pacer9:
-                    case Section.Pacer12:
-                    case Section.Pacer8:
-                    case Section.Pacer11:
-                        CurrentSection = Section.TryAgain;
-                        break;
-                }
+                if (prevSection == Section.Pacer10 && neverTried12)
+                    CurrentSection = Section.Pacer12;
+                else
+                    CurrentSection = Section.TryAgain;
             }
 
             guiNeedsLayout = true;
@@ -433,24 +441,7 @@
             Debug.Log("no pressed.");
             if (CurrentSection == Section.IsTooSlow)
             {
-                switch (prevSection)
-                {
-                    case Section.Pacer10:
-                        CurrentSection = Section.Pacer9;
-                        break;
-                    case Section.Pacer12:
-                        CurrentSection = Section.Pacer11;
-                        break;
-                    case Section.Pacer11:
-                        CurrentSection = Section.Pacer10;
-                        break;
-                    case Section.Pacer9:
-                        CurrentSection = Section.Pacer8;
-                        break;
-                    case Section.Pacer8:
-                        CurrentSection = Section.ReturnToBreathing;
-                        break;
-                }
+                CurrentSection = SectionAfterPacer(prevSection);
             }
 
             guiNeedsLayout = true;
@@ -471,21 +462,7 @@
             else if (CurrentSection == Section.TryNextSpeed)
             {
                 // TryNextSpeed follows the same pacer order as a No answer.
-                switch (prevSection)
-                {
-                    case Section.Pacer10:
-                        CurrentSection = Section.Pacer9;
-                        break;
-                    case Section.Pacer12:
-                        CurrentSection = Section.Pacer11;
-                        break;
-                    case Section.Pacer11:
-                        CurrentSection = Section.Pacer10;
-                        break;
-                    case Section.Pacer9:
-                        CurrentSection = Section.Pacer8;
-                        break;
-                }
+                CurrentSection = SectionAfterPacer(prevSection);
             }
 
             guiNeedsLayout = true;
@@ -496,16 +473,11 @@
             if (timer.IsFinished())
             {
                 checkTime = false;
-                switch (CurrentSection)
+                // No answer came on this pass, so inPacer still describes CurrentSection.
+                if (inPacer)
                 {
-                    case Section.Pacer10:
-                    case Section.Pacer9:
-                    case Section.Pacer12:
-                    case Section.Pacer8:
-                    case Section.Pacer11:
-                        prevSection = CurrentSection;
-                        CurrentSection = Section.IsTooSlow;
-                        break;
+                    prevSection = CurrentSection;
+                    CurrentSection = Section.IsTooSlow;
                 }
                 guiNeedsLayout = true;
             }
